When a content file fails to transfer or arrives with the wrong hash, the update gives up on it after one try and still announces new content, even if nothing arrived. On a shaky connection players are left with gaps nobody hears about.

Files that did not arrive should be requested again within the same update, at most three tries each with a two second pause between rounds, without progress moving backwards. Files already fetched should survive quitting between rounds. If no file arrives, raise Failed; otherwise raise NewContent and let callers read the names still missing through GetMissingFiles().

FetchItems walks its list exactly once. For each entry it requests the file, polls the service until it stops, bumps a counter called current and goes on. The counter moves whether the file was installed or not, because nothing in the loop asks how the transfer ended. After the loop the coroutine writes the index and raises NewContent unconditionally.

The two callbacks do know the outcome, but they keep it to themselves. OnItemDownloadFailed logs the error and clears currentFetch. OnItemDownloaded logs a hash mismatch and returns. Neither leaves anything behind that the coroutine checks, so a lost file and an installed one look identical to it.

Take a list with a single file whose transfer drops. Under the present lines the log gets a failure line, progress goes to 1, the index is written without that file's new version, and NewContent fires. The game is told there is something new when nothing has changed. With the new behaviour the same file is requested again after two seconds, and once more two seconds after the next failure. If the second request succeeds, NewContent is true when it fires. If all three fail, Failed fires with the last error in its text.

The first thing I need is therefore an outcome per file. I add a flag, currentInstalled, which is cleared when a file is requested and set only where the verified file has been moved and recorded in currentItems. Testing for success rather than for an error is deliberate: if the service ever stops without calling either handler, the file counts as not arrived, which is the safe reading. The error text lives separately in lastError and only feeds the message.

For the retries I prefer rounds over repeating a file on the spot. A round goes through everything pending, collects what did not arrive, and that collection becomes the next round's list. A connection that drops for a few seconds then costs the files caught in it a later turn, instead of using up all their tries while the outage lasts. It also lets healthy files through first. The loop ends when nothing is pending or after maxAttempts rounds, which is three.

Rounds alone do not help when only one file is pending, since the second request would follow the first immediately. So there is a pause of retryDelay, two seconds, before every round but the first. I measure it with a Stopwatch and yield each frame, just as the polling loop does. A wall clock comparison could stall if the device time is set back during the wait; a stopwatch does not have that problem. The worst case adds four seconds of waiting on top of the transfers themselves.

Retrying a hash mismatch is less obviously right than retrying a dropped transfer. If the remote index simply has the wrong hash, the file is fetched three times for nothing. But a truncated or garbled transfer shows up as the same mismatch, and the callback cannot tell the two apart. With the limit at three I accept the extra traffic in the bad-index case.

A repeated request goes to the same staging path, where a partial or mismatched file may still sit. How the service treats an existing target is something I would have to check, so RequestItem deletes any leftover before it starts the transfer. That makes every attempt begin from the same state, whatever the service does. The directory creation moves into that method as well, since it belongs to preparing a request.

Progress needs care, because the old formula depends on a counter that always advances. I now divide the number of installed files plus the current transfer's progress by the count. With four files, one installed and the next halfway, that is 0.375, the same value as before. If that second file then fails, the third would start back at 0.25, so I remember the highest value reported and never go below it: the bar stays at 0.375 until the third file passes its halfway point. In an update without failures the installed count advances exactly as the old counter did, so listeners get the same numbers. The closing report of 1 stays where it is, and it means the update is over, not that every file arrived.

Because an update can now last longer and contains deliberate waits, the moment of saving the index matters more. Today it is written once, after the last file. If the player quits before that, files already moved into Content are not recorded and will be fetched again. I move the call to the end of each round, ahead of the next pause. Saving after every single file would protect slightly more, but it rewrites the whole index each time, and quitting between rounds is the new situation I am creating. Quitting in the middle of a round still loses that round's records, as it does now.

The closing event is the decision callers will notice. If at least one file was installed, NewContent remains right: there is something to load, and swapping it for Failed would probably make a game ignore files it already has. If none was installed, NewContent is simply wrong, and Failed already exists with a string to carry the reason. I considered raising both in the mixed case, but the callers I know of treat the three events as alternative results, so one event per check should remain the rule.

The mixed case still must not be silent, so GetMissingFiles returns the names given up on in the latest check. It hands out a copy, so a caller may keep or alter the array freely. The list is cleared at the top of CheckForNewContent, not in FetchItems, so that a check which never reaches the downloads does not present names from an earlier one. It is filled before either closing event, so a handler can read it straight away. The missing files keep their old index entry, or none, so a later check should ask for them again.

The order at the end stays safe for a handler that starts another check right away. The item handlers are unhooked and the staging folder is deleted before any closing event fires, and CheckForNewContent creates that folder again when it is absent. The Downloading event is still raised directly, as in the present lines; whether it should tolerate having no listener is a separate question that I leave alone.

Tests should pin four cases. A file that fails once and then succeeds must end in NewContent with an empty GetMissingFiles. One good file beside one with a permanently wrong hash must end in NewContent, name only the bad file, and request it exactly three times. A single file that never arrives must end in Failed. Across all of these, the progress values must never decrease. The existing expectations of "new", "none" and "failed" should hold, though a test that goes through retries waits real seconds, so any time limit in the helper that drives the downloader has to be checked.

@@ -2,7 +2,8 @@
  * Keeps downloadable content under persistentDataPath/Content in sync with a remote index.
  * CheckForNewContent fetches the remote index into a temp folder. OnIndexDownloaded compares it
  * with the local index and deletes files marked as removed. FetchItems then downloads each newer
- * file, checks its SHA-1, and moves it into place. Finally the local index is rewritten and one of
+ * file, checks its SHA-1, and moves it into place; files that did not arrive are requested again
+ * in later rounds, and the local index is rewritten after each round. At the end one of
  * the NewContent, NoNewContent or Failed events is raised. One DownloadService component, added in
  * the constructor, carries every transfer, so its Failed/Downloaded handlers are swapped between
  * the index phase and the item phase. Dispose destroys that component.
@@ -39,6 +40,16 @@
 
 	const string indexFileName = "index.txt";
 
+	/// <summary>
+	/// How often one file is requested within a single update before it is given up.
+	/// </summary>
+	const int maxAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait before files that did not arrive are requested again.
+	/// </summary>
+	const float retryDelay = 2.0f;
+
 	private String bucket;
 
 	private DownloadService downloadService = null;
@@ -54,6 +65,22 @@
 	/// target name.
 	/// </summary>
 	private ContentItem currentFetch = null;
+
+	/// <summary>
+	/// Set by OnItemDownloaded once the requested file is verified and in place; FetchItems reads
+	/// it after the service stops.
+	/// </summary>
+	private bool currentInstalled = false;
+
+	/// <summary>
+	/// Reason given for the most recent file that did not arrive in this update.
+	/// </summary>
+	private string lastError = null;
+
+	/// <summary>
+	/// Names of the files given up in the latest check.
+	/// </summary>
+	private List<string> missingFiles = new List<string>();
 	
 	public delegate void DownloadingHandler(float progress);
 	public event DownloadingHandler Downloading;
@@ -79,11 +106,22 @@
 	}
 	
 	/// <summary>
+	/// Names of the files that the latest check tried to download but could not install. It is
+	/// complete when NewContent or Failed is raised; the array is a copy.
+	/// </summary>
+	public string[] GetMissingFiles()
+	{
+		return missingFiles.ToArray();
+	}
+	
+	/// <summary>
 	/// The temp folder must exist before the index is saved into it; the index handlers are
 	/// unsubscribed again in either index callback.
 	/// </summary>
 	public void CheckForNewContent()
 	{
+		missingFiles.Clear();
+		
 		String tmpDir = Application.persistentDataPath + "/" + tempDirName;
 		if(!Directory.Exists(tmpDir))
 		{
@@ -336,13 +374,18 @@
 	}
 	
 	/// <summary>
-	/// Downloads the files one after another, polling each frame until the service stops, then
-	/// unhooks the item handlers, removes the temp folder, saves the index and raises NewContent.
+	/// Downloads the files one after another, polling each frame until the service stops. Files
+	/// that did not arrive are tried again in further rounds, up to maxAttempts in all, and the
+	/// index is saved after each round. Then the item handlers are unhooked, the temp folder is
+	/// removed, and NewContent is raised, or Failed if not a single file was installed.
 	/// </summary>
 	private IEnumerator FetchItems(List<ContentItem> list)
 	{
 		int count = list.Count;
-		int current = 0;
+		int installed = 0;
+		float reported = 0;
+		List<ContentItem> pending = list;
+		lastError = null;
 		
 		UtilScript.Log("Downloading " + count + " content files");
 		
@@ -351,29 +394,49 @@
 		
 		Downloading(0);
 		
-		foreach(ContentItem newItem in list)
-		{
-			currentFetch = newItem;
-			
-			String path = Application.persistentDataPath + "/" + tempDirName + "/" + newItem.fileName;
-			
-			String dir = Path.GetDirectoryName(path);
-			if(Directory.Exists(dir) == false)
-			{
-				Directory.CreateDirectory(dir);
-			}
-			
-			this.downloadService.download(GetItemURL(newItem.fileName), path);
-			
-			while(this.downloadService.IsRunning())
-			{
-				// Overall progress: with count 4, current 1 and item progress 0.5, the value
-				// reported is 0.375.
-				this.Downloading((current + this.downloadService.progress) / (float)count);
-				yield return 0;
-			}
-			
-			current++;
+		for(int attempt = 1; attempt <= maxAttempts && pending.Count > 0; attempt++)
+		{
+			if(attempt > 1)
+			{
+				UtilScript.Log("Retrying " + pending.Count + " content files, attempt " + attempt + " of " + maxAttempts);
+				
+				System.Diagnostics.Stopwatch pause = System.Diagnostics.Stopwatch.StartNew();
+				while(pause.Elapsed.TotalSeconds < retryDelay)
+				{
+					yield return 0;
+				}
+			}
+			
+			List<ContentItem> notArrived = new List<ContentItem>();
+			
+			foreach(ContentItem newItem in pending)
+			{
+				RequestItem(newItem);
+				
+				while(this.downloadService.IsRunning())
+				{
+					// Overall progress: with count 4, installed 1 and item progress 0.5, the value
+					// is 0.375. It is held at its highest so that a failed file never moves it back.
+					reported = Math.Max(reported, (installed + this.downloadService.progress) / (float)count);
+					this.Downloading(reported);
+					yield return 0;
+				}
+				
+				if(currentInstalled)
+				{
+					installed++;
+				}
+				else
+				{
+					notArrived.Add(newItem);
+				}
+			}
+			
+			// Saved per round, so quitting during the next pause does not lose the files
+			// installed so far.
+			writeIndex();
+			
+			pending = notArrived;
 		}
 		
 		Downloading(1.0f);
@@ -385,22 +448,59 @@
 		// verified files were moved out.
 		Directory.Delete(Application.persistentDataPath + "/" + tempDirName, true);
 		
-		writeIndex();
-		
-		this.OnNewContent();
-	}
-	
+		foreach(ContentItem item in pending)
+		{
+			UtilScript.Log("Giving up on " + item.fileName);
+			missingFiles.Add(item.fileName);
+		}
+		
+		if(installed > 0)
+		{
+			this.OnNewContent();
+		}
+		else
+		{
+			this.OnFailed("No content file could be downloaded: " + lastError);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Starts the transfer of one file into the temp folder. Whatever an earlier attempt left
+	/// there is deleted first, so every attempt starts clean.
+	/// </summary>
+	private void RequestItem(ContentItem item)
+	{
+		currentFetch = item;
+		currentInstalled = false;
+		
+		String path = Application.persistentDataPath + "/" + tempDirName + "/" + item.fileName;
+		
+		String dir = Path.GetDirectoryName(path);
+		if(Directory.Exists(dir) == false)
+		{
+			Directory.CreateDirectory(dir);
+		}
+		
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		
+		this.downloadService.download(GetItemURL(item.fileName), path);
+	}
 	
 	private void OnItemDownloadFailed(string error)
 	{
 		UtilScript.Log(currentFetch.fileName + " download failed: " + error);
+		lastError = error;
 		currentFetch = null;
 	}
 	
 	/// <summary>
 	/// Hashes the staged file and moves it into Content only on an exact, case-sensitive match with
 	/// the index hash; on a mismatch the index entry stays unchanged, so that file is requested
-	/// again next time.
+	/// again in the next round or, after the last one, by the next check.
 	/// </summary>
 	private void OnItemDownloaded(string path)
 	{
@@ -424,11 +524,13 @@
 			
 			// Recording the entry here is what makes writeIndex persist the new version.
 			this.currentItems[currentFetch.fileName] = currentFetch;
+			currentInstalled = true;
 			UtilScript.Log(currentFetch.fileName + " downloaded successfully");
 		}
 		else
 		{
-			UtilScript.Log("Hash mismatch for " + currentFetch.fileName + ", file hash is " + hash + ", should be " + currentFetch.hash);
+			lastError = "Hash mismatch for " + currentFetch.fileName + ", file hash is " + hash + ", should be " + currentFetch.hash;
+			UtilScript.Log(lastError);
 		}
 	}
 
